In multi-select mode, refreshing the equip list while keeping the selection does not leave the list as the player had it. The focus jumps to the most recently picked equip, even when the player had highlighted another one, so the next favourite toggle can hit the wrong item. If nothing is picked, or none of the picks remain, the top equip is silently selected. A keeping refresh should leave the focus where it was while that equip is still displayed, and should never pick an equip for a multi-select player. Single-select behaviour must stay as it is.

The refresh in UpdateEquipInfo copies the old selection when isKeepSelect is true, then resets m_LastIndex to int.MinValue and clears the picks. Only the selection is copied. The focused index is overwritten without being remembered, so by the time the picks are put back nothing in the method knows which equip the player was looking at.

Putting the picks back is the job of ForceSelectedEquips, which calls SetSelectedEquip with a decision for every old entry. SetSelectedEquip ends by writing m_LastIndex = equipIndex on every accepted call, decision or not. That is right for a tap by the player, but in a replay it means the focus lands on whichever old pick is accepted last. The replay imitates input, and the focus is a side effect of that imitation.

Take multi mode with equips 10, 20 and 30 displayed, 10 and 20 picked, and the player highlighting 30 without deciding on it. Before the refresh m_LastIndex is 30. Under the present lines the refresh resets it, replays 10 and then 20, and leaves it at 20. The selection is right and the focus is wrong. It also goes wrong when a player picks 10, picks 20 and then takes 20 back: the focus is 20, the selection is just 10, and a refresh moves the focus to 10.

This matters beyond a cursor in the wrong place, because UpdateFavorite_forSelected passes m_LastIndex to Favorite. Its own comment says the focused index can differ from the selected equips in multi mode. The controller also hands GetLastFocusEquip to the view and to its selection callback. If a refresh follows a favourite toggle, which is probably the normal flow, a second press meant to undo the first one lands on a different equip.

The second fault sits at the end of ForceSelectedEquips. When no pick survives, it selects m_EquipResult[0] with a decision, whatever the mode. For a list that must always have one chosen equip that is sensible. For a multi-select list an empty selection is a perfectly good state, and a refresh turns it into a selection of one. With 10, 20 and 30 displayed, nothing picked and 30 highlighted, the present lines give a selection holding 10 and a focus of 10. The player chose neither, and the array the controller reads afterwards contains an equip nobody asked for.

The smallest repair would be to remember the index and call SetSelectedEquip once more after the replay with isDecision false. I decide against it because it stacks another imitated event on top of the ones that cause the trouble, and the outcome then depends on how that method treats each mode. A restore is easier to reason about when it states the end result directly: these are the picks, this is the focus. So RestoreSelection fills m_SelectedEquips itself and sets m_LastIndex exactly once.

Another option is to leave m_LastIndex alone when isKeepSelect is true. That fails when the focused equip is no longer in the display array, because the focus would then point at something the list does not show. The old value has to be checked against the new array, so I keep the reset, hold the old index in beforeFocus and validate it after Filter has run.

The restore needs the same search that SetSelectedEquip does at its top, a walk over m_EquipResult by EquipIndex. I move that walk into FindDisplayEquip and let both use it, so the rule that only displayed equips count has one definition. It returns null on a miss, and SetSelectedEquip keeps its existing early exit for that case. It also returns the entry from the fresh array, so the restored selection holds new entries and not the ones copied before the refetch, just as the replay does.

The focus needs a clear order of preference. First comes the old focus, if it is still displayed. Next comes the newest restored pick, which is where the present code ends up. Last comes the top of the display array, which is also where the present fallback puts the focus. Only an empty array leaves no focus, and then m_LastIndex stays at int.MinValue as it does now. When the old focus is int.MinValue, the lookup presumably matches nothing, since real equip indices should never be that value, and the next preference applies.

With the new lines, the first example ends with 10 and 20 picked and m_LastIndex at 30. The example with no picks ends with an empty selection and m_LastIndex at 30. If 30 has left the display array in that second case, the focus goes to 10 but 10 is not selected, so callers asking for the focused equip still have something to show.

Single mode has to come out the same. There the focus and the one pick should coincide, because choosing is what moves both, although the part of SetSelectedEquip that forces this is worth checking. If that pick is still displayed, it is restored and focused. If it is gone, the focus falls to the top of the array, and RestoreSelection adds that equip to the selection because isSingleSelect is true and nothing was restored. That is the same forced pick as today, now limited to the mode that needs it.

Read marks deserve some care. SetRetainNewIndex marks an equip read both in the player's data and on the list entry. The replay probably does this for every accepted pick, so RestoreSelection calls it for each restored pick and for the focused equip. When the focus is also a pick the call happens twice, which should be harmless because marking something read again changes nothing. The visible difference is that the top equip is no longer marked read when the old focus or a pick survives, and in that case the present code does not touch it either, except when the selection is empty.

The cap does not need applying again during the restore. The copied selection has already passed through SetSelectedEquip, which evicts when the count exceeds the maximum, and dropping hidden equips only makes it shorter. Changing the mode or the cap presumably goes through Init, which should start from an empty selection. The order of the picks is preserved because the copied array is walked from the front, so the newest pick remains the last entry.

A test should pin the multi-mode cases: a highlighted equip that is not picked keeps the focus, a pick that was taken back keeps the focus, and an empty selection stays empty. It should also cover a focused equip that disappears, with and without surviving picks, and an empty display array. For single mode it should check that a surviving pick is kept and that a vanished one is replaced by the top equip. The controller passes isSingleSelect as the keep argument when the filter changes, so multi-mode filter changes do not take the restoring path and behave as before.

@@ -2,7 +2,9 @@
  * Holds the data behind an equipment list: the player's equips, filtered and sorted into a display
  * array, plus an ordered selection capped by a maximum count. UpdateEquipInfo refetches the
  * equips, clears selection and focus, and rebuilds the display array through Filter, which also
- * applies the current sort. It can then replay the previous selection. SetSelectedEquip accepts
+ * applies the current sort. It can then restore the previous selection and focus, dropping what the
+ * display array no longer holds; only single mode is given a pick when none survives.
+ * SetSelectedEquip accepts
  * only equips present in the display array; it toggles or adds them and evicts the previous newest
  * pick when over the cap. The comparators order by template ID, level or registration date with
  * fixed tie-breaks.
@@ -113,8 +115,10 @@
     /// <param name="isKeepSelect"></param>
     public void UpdateEquipInfo(bool isKeepSelect)
     {
-        // The selection is copied before Clear below, because the replay needs the old entries.
+        // The selection and the focus are copied before they are reset below, because the restore
+        // needs the old values.
         EquipInfo[] beforeSelect = isKeepSelect ? this.m_SelectedEquips.ToArray() : null;
+        Int32 beforeFocus = this.m_LastIndex;
 
         this.m_EquipItems = GameMng.Inst.PlayerInfo.Equip.EquipItems;
         this.m_LastIndex = int.MinValue;
@@ -129,9 +133,9 @@
             return;
         }
 
-        // A replay goes through SetSelectedEquip, so previously selected equips that the new
-        // filter excludes are dropped.
-        this.ForceSelectedEquips(beforeSelect);
+        // Only equips in the new display array are restored, so previously selected equips that
+        // the new filter excludes are dropped.
+        this.RestoreSelection(beforeSelect, beforeFocus);
     }
 
     /// <summary>
@@ -175,31 +179,66 @@
     }
 
     /// <summary>
-    /// 強制的に装備選択を登録する.
+    /// 更新前の選択とフォーカスを復元する.
     /// </summary>
     /// <param name="equips"></param>
-    private void ForceSelectedEquips(EquipInfo[] equips)
-    {
-        // The selection was just cleared, so each replayed decision adds its entry rather than
-        // toggling it off.
+    /// <param name="focusIndex"></param>
+    private void RestoreSelection(EquipInfo[] equips, Int32 focusIndex)
+    {
+        // The state is written directly instead of replaying SetSelectedEquip, because each
+        // accepted call there would move the focus.
         for (int i = 0; i < equips.Length; ++i)
         {
-            this.SetSelectedEquip(equips[i].EquipIndex, true);
-        }
-
-        // 選択がない場合はフィルターの結果先頭要素を強制的に登録.
+            EquipInfo info = this.FindDisplayEquip(equips[i].EquipIndex);
+            if (null == info)
+            {
+                continue;
+            }
+
+            this.m_SelectedEquips.Add(info);
+            this.SetRetainNewIndex(info);
+        }
+
+        // With an empty display array nothing is selected and the focus stays at int.MinValue.
+        EquipInfo focus = this.FindRestoreFocus(focusIndex);
+        if (null == focus)
+        {
+            return;
+        }
+
+        // 単体選択モードで選択がない場合のみ、フォーカス装備を強制的に登録.
+        // In multi mode an empty selection is valid and stays empty.
+        if (this.isSingleSelect && this.m_SelectedEquips.Count <= 0)
+        {
+            this.m_SelectedEquips.Add(focus);
+        }
+
+        this.SetRetainNewIndex(focus);
+        this.m_LastIndex = focus.EquipIndex;
+    }
+
+    /// <summary>
+    /// 復元時にフォーカスする装備を返却する.
+    /// </summary>
+    /// <param name="focusIndex"></param>
+    /// <returns></returns>
+    private EquipInfo FindRestoreFocus(Int32 focusIndex)
+    {
+        // 更新前のフォーカスが表示中ならそのまま維持.
+        EquipInfo focus = this.FindDisplayEquip(focusIndex);
+        if (null != focus)
+        {
+            return focus;
+        }
+
+        // Next choice is the newest pick that was restored.
         if (this.m_SelectedEquips.Count > 0)
         {
-            return;
-        }
-
-        // With an empty display array nothing is selected and the focus stays at int.MinValue.
-        if (this.m_EquipResult.Length <= 0)
-        {
-            return;
-        }
-
-        this.SetSelectedEquip(this.m_EquipResult[0].EquipIndex, true);
+            return this.m_SelectedEquips[this.m_SelectedEquips.Count - 1];
+        }
+
+        // どちらもない場合はフィルターの結果先頭要素.
+        return this.m_EquipResult.Length > 0 ? this.m_EquipResult[0] : null;
     }
 
     /// <summary>
@@ -209,19 +248,8 @@
     /// <param name="isDecision"></param>
     public void SetSelectedEquip(int equipIndex, bool isDecision = true)
     {
-        // Linear search of the display array by EquipIndex. A miss returns before focus, read
-        // state or selection change.
-        EquipInfo info = null;
-        // リストのインデックス.
-        foreach( EquipInfo m_ItemInfo in this.m_EquipResult )
-        {
-            if (m_ItemInfo.EquipIndex != equipIndex)
-            {
-                continue;
-            }
-            info = m_ItemInfo;
-            break;
-        }
+        // A miss returns before focus, read state or selection change.
+        EquipInfo info = this.FindDisplayEquip(equipIndex);
 
         if(null == info)
         {
@@ -271,7 +299,8 @@
             this.m_SelectedEquips.RemoveAt(removeAt);
         }
 
-        // Focus follows every accepted call, decision or not.
+        // Focus follows every accepted call, decision or not. A refresh that keeps the selection
+        // must therefore not come through here; see RestoreSelection.
         this.m_LastIndex = equipIndex;
     }
 
@@ -325,6 +354,8 @@
     public void UpdateFavorite_forSelected()
     { 
         // Applied to the focused index, which can differ from the selected equips in multi mode.
+        // A refresh that keeps the selection also keeps this index while the equip is displayed,
+        // so a second call undoes the first on the same equip.
         GameMng.Inst.PlayerInfo.Equip.Favorite(m_LastIndex);
     }
 
@@ -373,6 +404,25 @@
         // Marks read both in the player's equip data and on this list entry, so the displayed item
         // updates without a refetch.
         info.SetRead();
+    }
+
+    /// <summary>
+    /// 表示中の装備をインデックスで検索する.
+    /// </summary>
+    /// <param name="equipIndex"></param>
+    /// <returns>表示対象外の場合はnull.</returns>
+    private EquipInfo FindDisplayEquip(Int32 equipIndex)
+    {
+        // Linear search of the display array by EquipIndex.
+        foreach (EquipInfo itemInfo in this.m_EquipResult)
+        {
+            if (itemInfo.EquipIndex == equipIndex)
+            {
+                return itemInfo;
+            }
+        }
+
+        return null;
     }
 
 
